Opening an information document from the document pool through a PDF button permanently empties the document requests and files held in the data set. Anything the user had gathered there before is missing from the session afterwards. The cloud application output puts these entries back, but only if it runs to the end: an exception while printing or post-processing leaves the data set with the application's requests instead of the user's. After either kind of output, successful or not, the data set should hold exactly the document requests and files it held before. The PDFs, the returned messages and any exceptions should stay as they are.

Both outputs work on the same shared state. The printing call NurDruckAusgabeAlsPdf takes a target path and some switches, but no list of documents, so what it prints is evidently decided by what sits in Daten. To print just one thing, the code empties Daten.Dokumentanforderung and Daten.Datei through LoescheDokumentanforderungenUndDateien and then registers the wanted document. That is a reasonable way to drive the printer, but it means each of these outputs borrows the user's data set and has to give it back.

AusgabePDFButtonAusDokumentpool never gives it back. It clears the messages, clears requests and files, registers the piece through SetzeKundenInformationen, prints and returns. Nothing keeps a copy of what was there, so the previous entries are gone and whatever the registration put in is left behind. For a button that only shows an information sheet, this is a surprising side effect: the user asks to read something and loses prepared documents.

AusgabePDFCloudAntrag shows that the loss is not intended. It copies both lists into bkpdocument and bkpdatei and writes them back near the end. The weakness there is position: the write-back is ordinary code after the print, after PdfHelfer.PDFErfasserVersion, and after File.Delete and File.Move. Each of those can throw, for instance when the target is open in a viewer and cannot be deleted. The restore is then skipped, and the data set keeps the requests created by BT_SeitenAuswahlInfo.Antrag.

Take a data set with two document requests and one file, and a user who opens piece X130. Under the present lines the PDF is written and null or the field infos come back, but the two requests and the file are no longer in Daten. With the new lines the same two requests and one file are copied first, the print runs on the emptied data set as before, and both lists are refilled before control returns to the caller.

For the cloud output, take the target C:\x\antrag.pdf and assume File.Delete throws because the file is locked. Today the exception leaves the method with the application's requests still in Daten, and the two copied requests die with the local variables. Afterwards the same exception still reaches the caller, unchanged, but the finally block has already put the two requests and the file back. If nothing throws, the outcome is the one that exists today.

The natural tool is try/finally in both methods. I do not want a catch: the methods do not swallow exceptions now, and turning a failed file move into a message would be a different behaviour that nobody needs for this problem. The finally block covers the normal return and the exceptional exit with the same statement, so there is no second restore path that could drift away from the first.

The copies are taken before the try, and the emptying call moves inside it. If the copying itself fails, the data set has not been touched and there is nothing to restore. If the emptying fails halfway, or creating the application's document requests fails, the finally block still has complete copies to work from. Starting the try only at the print call would leave that gap open.

The write-back consists of three statements that belong together: empty, refill the requests, refill the files. Since two methods now need it, I put it in one small private method, StelleDokumenteWiederHer, which takes the two saved lists. The emptying step matters there, because without it the borrowed requests would be mixed with the returned ones. I considered a wrapper that takes the output as a delegate, but it would hide the print sequence inside a lambda, and the explicit form reads closer to how the cloud method is already written.

Another option would be to avoid borrowing altogether by printing from a separate data set. That would be cleaner in principle, but the registration and print calls take no data set as an argument, so it would reach well beyond these two methods. Restoring the lists solves the actual loss with far less risk.

One ordering detail changes in the cloud method. MeldungAusgeben now runs inside the try, so the messages are converted just before the restore rather than just after it. It receives the same file name and the same messages, and neither argument is one of the two document lists. The pool method already converts its messages while the registered piece is still in place, so both outputs now follow the same sequence.

I keep everything that shapes the PDF as it is: the arguments of NurDruckAusgabeAlsPdf, including the footer switch in the pool method and the barcode number in the cloud method, the _modifiziert intermediate file, and the delete followed by the move. The messages are still cleared at the start of the pool output. They are not part of the backup, since they describe the previous output and not the user's documents.

The callers I know of, such as the multi-offer program calling ErzeugeAusgabePDFButton on its current calculator instance, pass a field info and a target path and hand on the result. They need no change. The difference they can notice is that the document lists survive the call. Code that relied on finding the lists emptied after an information sheet seems unlikely, but a search for readers of Daten.Dokumentanforderung is still worthwhile. The fund documents run through methods of their own and probably need the same check separately, so the comments I write claim the guarantee only for pool pieces and the cloud application.

The comments have to follow. The overview at the top of the file mentions a swap and restore only for the cloud variant, which becomes too narrow once pool pieces behave the same way. The summary of ErzeugeAusgabePDFButton is a good place to tell callers about the guarantee, and the cloud summary should say that the restore also happens on an exception. The comment in the pool method about clearing everything has to explain that the emptying is temporary.

A test should fill Daten with two recognisable requests and one file, print a pool piece, and check that the same objects are present in the same order and that nothing registered for the print remains. A second test should do this with a print that yields messages, checking that the field infos still come back. For the cloud output, a target that cannot be deleted should produce the exception and still leave the original three entries in place. An empty data set is worth one case as well: it should be empty afterwards, not holding the printed piece.

@@ -3,9 +3,10 @@
  * collapsed "VermittlerInfo" expander that lists AP sums per life elementary product and per
  * health tariff, for the customer and, when a further TAA exists, for the spouse or partner.
  * Another part maps the key of a clicked input field to a print piece number and renders that
- * document into the target PDF. The cloud-application variant temporarily swaps out the data set's
- * document requests and files and restores them afterwards. Print messages come back as field
- * infos, and a successful print with no messages returns null.
+ * document into the target PDF. Document-pool pieces and the cloud application temporarily swap out
+ * the data set's document requests and files and restore them afterwards, even when the output
+ * fails. Print messages come back as field infos, and a successful print with no messages returns
+ * null.
  */
 using System;
 using SYRIVO.Net.Global;
@@ -272,7 +273,8 @@
         /// <summary>
         /// Picks a document by the field key and renders it into _zielPDF. Returns field infos only
         /// when printing produced messages. Returns null on success, for unknown keys, and when the
-        /// product-line case finds no life product.
+        /// product-line case finds no life product. Document-pool pieces and the cloud application
+        /// leave the data set's document requests and files as they were before the call.
         /// </summary>
         public override IEnumerable<BT_ErfassungsfeldInfo> ErzeugeAusgabePDFButton(BT_ErfassungsfeldInfo _efi, string _zielPDF)
         {
@@ -484,7 +486,8 @@
         /// <summary>
         /// Renders the complete application for the product into _zielPDF and replaces that file
         /// with a post-processed copy. Returns null before touching any state when there is no
-        /// product or main insurance.
+        /// product or main insurance. The data set's document requests and files are restored in
+        /// every case, also when printing or post-processing throws.
         /// </summary>
         private IEnumerable<BT_ErfassungsfeldInfo> AusgabePDFCloudAntrag(BT_Produkt _lebenProdukt, string _zielPDF)
         {
@@ -503,54 +506,88 @@
             List<BT_Datei> bkpdatei = new List<BT_Datei>();
             bkpdatei.AddRange(Daten.Datei);
 
-            Daten.LoescheDokumentanforderungenUndDateien();
-            // The application page selection for the product creates the document requests to
-            // print.
-            Daten.Dokumentanforderung.AddRange(BT_SeitenAuswahlInfo.Antrag(_lebenProdukt).ErstelleDokumentAnforderungen(_lebenProdukt));
-
-            // A fresh barcode number is fetched and passed into the print call.
-            string strDSNummer = BT_DruckstueckBarcodeNummer.LiefereBarcodeNummer();
-            IEnumerable<IBT_Meldung> fehlermeldungen = NurDruckAusgabeAlsPdf(_zielPDF, false, true, false, strDSNummer, true);
-
-            string nameOfFile = Path.GetFileNameWithoutExtension(_zielPDF);
-            // Example: "C:\x\antrag.pdf" gives "C:\x\antrag_modifiziert.pdf" in the same folder.
-            string pdfVersioneerName = Path.Combine(Path.GetDirectoryName(_zielPDF), nameOfFile);
-            pdfVersioneerName += "_modifiziert.pdf";
-
-            List<string> PlaceHolderNames = new List<string>();
-            // Writes the processed version of the printed PDF to the second path, using an empty
-            // placeholder list.
-            PdfHelfer.PDFErfasserVersion(_zielPDF, pdfVersioneerName, PlaceHolderNames);
-
-            // Deleting first lets the move succeed, so the caller finds the processed file under
-            // the original name.
-            File.Delete(_zielPDF);
-            File.Move(pdfVersioneerName, _zielPDF);
-
-            // Backup zurückübertragen
-            Daten.LoescheDokumentanforderungenUndDateien();
-            Daten.Dokumentanforderung.AddRange(bkpdocument);
-            Daten.Datei.AddRange(bkpdatei);
-
-            // Uses the file name without extension as the label in the message text, instead of a
-            // print piece number.
-            return MeldungAusgeben(nameOfFile, fehlermeldungen);
-
+            try
+            {
+                Daten.LoescheDokumentanforderungenUndDateien();
+                // The application page selection for the product creates the document requests to
+                // print.
+                Daten.Dokumentanforderung.AddRange(BT_SeitenAuswahlInfo.Antrag(_lebenProdukt).ErstelleDokumentAnforderungen(_lebenProdukt));
+
+                // A fresh barcode number is fetched and passed into the print call.
+                string strDSNummer = BT_DruckstueckBarcodeNummer.LiefereBarcodeNummer();
+                IEnumerable<IBT_Meldung> fehlermeldungen = NurDruckAusgabeAlsPdf(_zielPDF, false, true, false, strDSNummer, true);
+
+                string nameOfFile = Path.GetFileNameWithoutExtension(_zielPDF);
+                // Example: "C:\x\antrag.pdf" gives "C:\x\antrag_modifiziert.pdf" in the same folder.
+                string pdfVersioneerName = Path.Combine(Path.GetDirectoryName(_zielPDF), nameOfFile);
+                pdfVersioneerName += "_modifiziert.pdf";
+
+                List<string> PlaceHolderNames = new List<string>();
+                // Writes the processed version of the printed PDF to the second path, using an empty
+                // placeholder list.
+                PdfHelfer.PDFErfasserVersion(_zielPDF, pdfVersioneerName, PlaceHolderNames);
+
+                // Deleting first lets the move succeed, so the caller finds the processed file under
+                // the original name.
+                File.Delete(_zielPDF);
+                File.Move(pdfVersioneerName, _zielPDF);
+
+                // Uses the file name without extension as the label in the message text, instead of a
+                // print piece number.
+                return MeldungAusgeben(nameOfFile, fehlermeldungen);
+            }
+            finally
+            {
+                // Backup zurückübertragen
+                StelleDokumenteWiederHer(bkpdocument, bkpdatei);
+            }
         }
 
+        /// <summary>
+        /// Renders a single print piece from the document pool into _zielPDF. The data set's
+        /// document requests and files are only swapped out for the duration of the print and are
+        /// restored in every case, also when printing throws.
+        /// </summary>
         private IEnumerable<BT_ErfassungsfeldInfo> AusgabePDFButtonAusDokumentpool(BT_Produkt _lebenProdukt, String _druckstueckNr, String _zielPDF, bool _fusszeileAndrucken = true)
         {
-            // Previous messages and all document requests and files are cleared, so the output
-            // contains only the requested piece.
             Meldungen.Clear();
+
+            // Backup der vorhandenen Objekte
+            List<BT_Dokumentanforderung> bkpdocument = new List<BT_Dokumentanforderung>();
+            bkpdocument.AddRange(Daten.Dokumentanforderung);
+            List<BT_Datei> bkpdatei = new List<BT_Datei>();
+            bkpdatei.AddRange(Daten.Datei);
+
+            try
+            {
+                // All document requests and files are taken out temporarily, so the output
+                // contains only the requested piece.
+                Daten.LoescheDokumentanforderungenUndDateien();
+
+                // Registers the given print piece for the product as the customer information to
+                // print.
+                SetzeKundenInformationen(_druckstueckNr, true, _lebenProdukt);
+
+                IEnumerable<IBT_Meldung> fehlermeldungen = NurDruckAusgabeAlsPdf(_zielPDF, false, _fusszeileAndrucken);
+                return MeldungAusgeben(_druckstueckNr, fehlermeldungen);
+            }
+            finally
+            {
+                // Backup zurückübertragen
+                StelleDokumenteWiederHer(bkpdocument, bkpdatei);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the data set's current document requests and files with the saved ones.
+        /// </summary>
+        private void StelleDokumenteWiederHer(List<BT_Dokumentanforderung> _dokumentanforderungen, List<BT_Datei> _dateien)
+        {
+            // Entries created only for the print are removed first, so they do not mix with the
+            // saved ones.
             Daten.LoescheDokumentanforderungenUndDateien();
-
-            // Registers the given print piece for the product as the customer information to
-            // print.
-            SetzeKundenInformationen(_druckstueckNr, true, _lebenProdukt);
-
-			IEnumerable<IBT_Meldung> fehlermeldungen = NurDruckAusgabeAlsPdf(_zielPDF, false, _fusszeileAndrucken);
-            return MeldungAusgeben(_druckstueckNr, fehlermeldungen);
+            Daten.Dokumentanforderung.AddRange(_dokumentanforderungen);
+            Daten.Datei.AddRange(_dateien);
         }
 
         /// <summary>
